An analysis settings record can say that a run, project, instrument or method syntax is enforced while the matching syntax string is blank. The record accepts that silently, and anyone who wants to notice it must compare four strings with four flags by hand.

Let the record say, for each pair, whether an enforced syntax is missing, and list all the missing ones by their existing property names in record order. Null, empty and white-space-only strings count as blank; a pair whose flag is off is never missing. Setting, copying and storing records must work as before.

The record stores each syntax string and its enforce flag as two independent values. The header comment states this outright: the properties only read and write their backing fields and check nothing, including nothing between a syntax string and its flag. That makes the record easy to fill, but it also means a contradictory state is held without any sign of it.

The contradiction that matters is a flag that is on with nothing to enforce. With a flag off, a blank string is perfectly ordinary, and so is a string that is kept for later. With the flag on and the string blank, whoever applies the rule has to guess: accept every name, reject every name, or fail. The record is the only place that always holds both halves, so it is the natural place to answer the question.

The cause is not a wrong line but a missing question. A caller today can read proj_syntax and its flag and combine them, and then has to do the same for the run, instrument and method pairs. Each caller that does so also chooses its own meaning of blank, and those meanings can easily drift apart: one may test only for null, another only for an empty string.

The obvious alternative is to make the setters refuse the bad combination. I rule that out. The header describes filling a record property by property, and in that style the flag may well be written before the string. A setter that threw at that moment would reject a record that is about to become correct. The summary above ana_name also promises that a setter accepts any value, and callers may lean on that.

Another alternative is to have the flag's getter return false when the string is blank. That would hide the problem instead of showing it, and it would break the promise that a getter returns exactly the last value written. A record read and written back would then quietly lose the user's wish to enforce. So the existing properties stay as they are, and the answer comes from new read-only members.

I give each pair its own read-only property: run_syntax_missing, proj_syntax_missing, instr_syntax_missing and mth_syntax_missing. Each sits directly after the flag it depends on, so someone reading the pair meets the check at once. On top of these, GetMissingSyntaxes returns the names of the pairs at fault, which suits a caller that wants one message or one test covering the whole record.

All four properties go through one private helper, IsSyntaxMissing, which takes the flag and the string. That keeps the meaning of blank in a single expression. I write it as a null test followed by Trim and a length comparison, which depends on nothing newer than the oldest framework this code could plausibly target. The null test comes first, so Trim is never called on a null string, and the flag comes before both, so a string that is not enforced is not examined at all.

Take a record with enforce_proj_syntax set to true and proj_syntax set to an empty string, with the other three flags off. At present the two reads give true and an empty string, and nothing on the record relates them. With the new members the same two reads still give those values, while proj_syntax_missing gives true and GetMissingSyntaxes gives an array with the single entry "proj_syntax".

Now take a freshly built record from the parameterless constructor. Its strings are null and its flags false, so all four properties give false and the list is empty. That is the right answer, because such a record asks for no enforcement. If a caller then turns on enforce_instr_syntax and sets instr_syntax to three spaces, instr_syntax_missing becomes true. Treating white space as blank is a deliberate choice: a rule made only of spaces is almost certainly an empty text box, not a pattern.

What I do not attempt is to judge whether a non-blank syntax is well formed. Nothing here describes the grammar of these strings, so any such check would be a guess, and a wrong guess would flag settings that work. A string such as "x" with its flag on is therefore not missing, whatever the code that applies it later makes of it. The member names say missing and not invalid for that reason.

The new properties have no backing fields. Each read works from the current string and flag, so there is no cached result to go stale after a setter runs or after CopyValues refreshes an instance. It also means the positional constructor needs no extra parameter and the copy paths need no extra line, and anything stored field by field keeps its form. One thing still has to be checked: if some code elsewhere walks the public properties by reflection, for a grid or an export, it will meet four more read-only ones.

The list uses the property names the record already has, in the order run_syntax, proj_syntax, instr_syntax, mth_syntax. A caller can map those to its own wording, and I keep display text out of a plain data record. The result is an array built anew on each call, empty and never null when nothing is missing, so a caller can test its length directly and can alter its copy without touching the record. Building it with a List needs the generic collections namespace imported.

Two comments would become untrue and have to move with the code. The header can no longer say that the properties check nothing, and the summary above ana_name can no longer call every property a plain pass-through. Both should draw the line between settable properties, which still accept anything, and the read-only ones, which report without changing the record.

A test should pin each pair separately, since the likeliest slip is matching a string with the wrong flag: turn on one flag at a time over blank strings and expect exactly one name. It should also cover null, empty and white-space strings with the flag on, blank strings with the flag off, and a filled string with the flag on. With all four at fault the order of the list should be fixed, and after supplying one string that name should disappear. Lastly, reading the new members should leave every string and flag as it was.

@@ -2,13 +2,17 @@
  * Holds one set of analysis settings as a serializable record of independent values: names and
  * comments, style and field widths, calibration sequence, method id, syntax strings each paired
  * with an enforce flag, run-start choices, authorization fields, workbook version, template id and
- * run-error options. The properties only read and write their backing fields and check nothing,
- * including nothing between a syntax string and its flag. A record is filled in one of three ways:
+ * run-error options. The settable properties only read and write their backing fields and reject
+ * nothing, so an enforce flag can be on while its syntax string is blank. The read-only properties
+ * run_syntax_missing, proj_syntax_missing, instr_syntax_missing and mth_syntax_missing report that
+ * case for one pair each, and GetMissingSyntaxes reports it for the whole record; none of them
+ * changes the record. A record is filled in one of three ways:
  * set property by property after the parameterless constructor, passed all at once to the
  * positional constructor, or copied from another instance. CopyValues refreshes an existing
  * instance from another one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brimerel.Informatics.CDS.Processing.CDSDataDefinitions
 {
@@ -21,9 +25,11 @@
     {
         #region Properties
         /// <summary>
-        /// Every property here is a plain pass-through: a setter accepts any value, including null
-        /// for strings and negative numbers for ints, and the getter returns exactly the last value
-        /// written.
+        /// Every property with a setter is a plain pass-through: the setter accepts any value,
+        /// including null for strings and negative numbers for ints, and the getter returns exactly
+        /// the last value written. The read-only properties whose names end in _syntax_missing have
+        /// no field of their own; each is worked out from a syntax string and its enforce flag on
+        /// every read.
         /// </summary>
         public string ana_name
         {
@@ -135,6 +141,15 @@
             }
         }
         
+        /// <summary>
+        /// True when enforce_syntax is on but run_syntax is blank, so there is no syntax to
+        /// enforce. Always false while enforce_syntax is off.
+        /// </summary>
+        public bool run_syntax_missing
+        {
+            get { return IsSyntaxMissing(_enforce_syntax, _run_syntax); }
+        }
+        
         public string proj_syntax
         {
             get { return _proj_syntax; }
@@ -153,6 +168,14 @@
             }
         }
         
+        /// <summary>
+        /// True when enforce_proj_syntax is on but proj_syntax is blank.
+        /// </summary>
+        public bool proj_syntax_missing
+        {
+            get { return IsSyntaxMissing(_enforce_proj_syntax, _proj_syntax); }
+        }
+        
         public string instr_syntax
         {
             get { return _instr_syntax; }
@@ -171,6 +194,14 @@
             }
         }
         
+        /// <summary>
+        /// True when enforce_instr_syntax is on but instr_syntax is blank.
+        /// </summary>
+        public bool instr_syntax_missing
+        {
+            get { return IsSyntaxMissing(_enforce_instr_syntax, _instr_syntax); }
+        }
+        
         public string mth_syntax
         {
             get { return _mth_syntax; }
@@ -187,6 +218,14 @@
             {
                 _enforce_mth_syntax = value;
             }
+        }
+        
+        /// <summary>
+        /// True when enforce_mth_syntax is on but mth_syntax is blank.
+        /// </summary>
+        public bool mth_syntax_missing
+        {
+            get { return IsSyntaxMissing(_enforce_mth_syntax, _mth_syntax); }
         }
         
         public bool create_method
@@ -364,6 +403,45 @@
         private bool _irc;
         private int _on_error;
         private bool _skip_bad_inj;
+        #endregion
+
+        #region Syntax Checks
+
+        /// <summary>
+        /// Lists the syntax strings that are enforced but blank, by property name and in the order
+        /// the properties are declared. The array is built anew on every call and is empty, never
+        /// null, when nothing is missing.
+        /// </summary>
+        public string[] GetMissingSyntaxes()
+        {
+            List<string> missing = new List<string>();
+            if (run_syntax_missing)
+            {
+                missing.Add("run_syntax");
+            }
+            if (proj_syntax_missing)
+            {
+                missing.Add("proj_syntax");
+            }
+            if (instr_syntax_missing)
+            {
+                missing.Add("instr_syntax");
+            }
+            if (mth_syntax_missing)
+            {
+                missing.Add("mth_syntax");
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// The one rule behind all four pairs. Null, empty and white-space-only strings count as
+        /// blank. Whether a non-blank syntax is well formed is not judged here.
+        /// </summary>
+        private static bool IsSyntaxMissing(bool enforce, string syntax)
+        {
+            return enforce && (syntax == null || syntax.Trim().Length == 0);
+        }
         #endregion
 
         #region Constructors
